An email address filled in on the company form passes validation before saving as long as it is not blank, so a typo without an "@" is accepted. Wherever the email is required, a malformed address should be marked on its field and fail the check, because a wrong address makes the registered contact unusable.

In RequiredFiledControlLocation, a dotted name is resolved to a nested value, and the only question asked about that value is whether it is null or whitespace. If it is, the control found for the second segment is marked with msgError and k goes up by one. Any other text counts as good. For "_ThongTinDangKy.Email" this means that the required check proves only that something was typed, not that it looks like an address.

I add an else-if beside the emptiness test, limited to the name "_ThongTinDangKy.Email", which passes the value to Common.IsValidEmail. The form already relies on that helper, so I prefer it to a new regular expression that could disagree with it. I match the full dotted name rather than only the segment "Email", so that an Email property on another nested object does not pick up the rule by accident. The marking follows the existing branch: a failure counts only when TraversionControl finds a control, so this rule never refuses a save without a visible mark. The message is specific, because the empty-field text would be misleading for a filled field. The method's summary gains a sentence about the new rule.

Take the value "abc". Today it is not blank, so nothing is marked and k stays at 0 for that name. With the new branch, IsValidEmail should return false, the email control gets the format message and k becomes 1. A value of three spaces still takes the first branch and gets msgError, so one field never receives both messages. The address is passed on untrimmed, which leaves the verdict on surrounding spaces to the helper.

The visible consequence is that an older record holding a malformed address probably cannot be saved again until the address is corrected. I accept that, but it still has to be checked how IsValidEmail treats several addresses in one field. A test should pin down a blank, a malformed and a well-formed address, expecting one, one and zero failures for this name, and should confirm that the check does not run when the email is not in listprop.

@@ -254,7 +254,8 @@
 		/// Returns how many names failed, for OnCheckValid. A name whose property does not exist on
 		/// cty is skipped without counting. A dotted name uses only its first two segments, and the
 		/// control to mark is found by the second segment, for example "ThongTinKhac.SoChungTu"
-		/// marks the control found for "SoChungTu".
+		/// marks the control found for "SoChungTu". Dotted names are checked only for being empty,
+		/// except "_ThongTinDangKy.Email", whose value must also be a valid email address.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private int RequiredFiledControlLocation(List<string> listprop)
@@ -293,6 +294,17 @@
                                 if (c != null)
                                 {
                                     btsetError(c, msgError);
+                                    k++;
+                                }
+                            }
+                            // A filled-in email address must also be well formed. As above, it is
+                            // counted only if there is a control to mark.
+                            else if (propName == "_ThongTinDangKy.Email" && !Common.IsValidEmail(val2.ToString()))
+                            {
+                                Control c2 = TraversionControl(base.Controls, arrProp2[1]);
+                                if (c2 != null)
+                                {
+                                    btsetError(c2, "Email nhập không đúng định dạng");
                                     k++;
                                 }
                             }
